When the save file exists but is empty, loading never finishes. The file is re-read on every GUI call, the menu or game components never get any values, and the file is never repaired. An empty file should be handled like a missing one.

When yukle is set, OnGUI calls LoadXML and checks whether _data is non-empty. Only inside that check does it deserialize, copy the values into the fields, pass them to mainManu or aracolustur, and clear yukle. If the file exists but has zero length, _data is "", so none of that happens and yukle stays true. Because kayitvar is true, the first-run save is not forced either. OnGUI runs several times per frame, so the file is opened and read again and again. The menu never receives dil, ses, altin or the other values, and nothing ever writes the file again. For example, with a 0-byte save in the main menu, mainManu keeps its own defaults indefinitely and the disk is read every GUI call.

The fix closes the data check right after the fields are filled from myData. The component hand-off and the clearing of yukle then run in every case. For an empty file there is an else branch that sets kaydet. On the next OnGUI call, the existing save path serializes the current fields and CreateXML rewrites the file. This is the same path a missing file takes through kayitvar, so there is no second way of writing defaults. I prefer this to reporting an error or leaving yukle armed, because the fields already hold usable values, including the dil and kaliteDuzeyi defaults from Awake.

With the new lines and a 0-byte file in the main menu, mainManu gets the current fields (dil "English" if it was empty), yukle becomes false, and the next call writes a complete XML file. A valid file behaves as before: the fields are deserialized, handed on, and yukle is cleared once. Because the block moves out, one closing brace near the end of the load branch has to go. The comment about clearing yukle also needs updating.

A test should cover two cases. First, an empty file leads to exactly one read, the component receiving values, and a non-empty file afterwards. Second, a normal file still loads exactly as it does today. A file of only whitespace would still fail in deserialization; that case is outside this change.

@@ -236,6 +236,13 @@
 				kaliteDuzeyi=myData._iUser.kaliteDuzeyi;
 				yakinlikSeviyesi=myData._iUser.yakinlikSeviyesi;
 				hizSeviyesi=myData._iUser.hizSeviyesi;
+				}
+				else
+				{
+					// An empty file is written again from the current fields on the next call,
+					// the same way a missing file is created on the first run.
+					kaydet=true;
+				}
 					
 				
 				// In the main menu, settings and inventory go to mainManu; in any other scene,
@@ -269,9 +276,8 @@
 					
 				}
 
-				// Clearing yukle limits this to one load per request.
+				// Clearing yukle limits this to one load per request, whether or not the file held data.
 				yukle=false;
-			}
 
 			}
 	}
